A paragraph element type prints as "other" or as "text(5)", but nothing can turn such a string back into a value. Anyone who has the printed form in a test expectation or a dump has to pick it apart by hand and repeat the format. We want the class to read its own printed form: every value it prints must come back as an equal value, including negative numbers and the extremes of int. Null and any string the class would not print itself must be rejected with the usual schema exception. What is printed today stays exactly the same.

The class has two kinds of value, and ToString already gives each a compact, unambiguous form. The other variant prints as the bare word, and the text variant prints its number between "text(" and a closing bracket. That is enough information to rebuild the value, yet the class only goes one way: there are factories that take a variant's payload, and none that takes the printed string.

The cost falls on whoever holds the string. To get a value from "text(5)" they must know the prefix, cut off the bracket, convert the digits and then call createText. Each such place repeats a format that belongs to ToString, where its pieces are plain literals inside the return statements. If the format ever moves, those copies go wrong without any help from the compiler. So I want the reading to live beside the writing, in this class.

I add a public static method, parse, next to the other factories. It takes a string and returns an EVParElemType. For the word "other" it goes through createOther, so the caller gets the shared instance and the identity shortcut that the comment on CONST_OTHER describes keeps working. For the text form it goes through createText, so the payload is boxed in the same way as for any other text value.

The first design question is how strict to be. I could accept surrounding spaces, a plus sign or leading zeros, but then several strings would mean the same value and parse would define a second, looser format that nothing writes. I prefer the narrow contract: parse accepts exactly the strings that ToString produces. It is easy to state, and it can be loosened later without breaking anybody, whereas tightening it later could.

That contract also suggests the simplest check. Rather than test the prefix, the suffix, the sign and the zeros one by one, I take the characters where the number must stand, convert them, print the resulting number again and compare the whole string with the input. A wrong prefix, a missing bracket and an unusual spelling of the number all fail the same comparison. String.Equals compares ordinally, so letter case and culture play no part in it.

For the comparison to be trustworthy, both directions must share one definition of the format. I therefore move the three literals into constants and build the text form in one private helper, printText, which ToString and parse both call. ToString still appends the same opening piece, the payload and the same closing piece through a StringBuffer, so its output does not change. The final throw for an unknown tag stays where it is.

Taking "text(5)" as an example, today createText(5) prints that string and the trip ends there. With the new method, the opening piece is five characters long and the closing one is one, so of the seven characters one is left for the number. That character is "5", it converts to 5, printText(5) gives "text(5)", the comparison succeeds and a text value with payload 5 comes back. Its printed form is again the string we started from.

A string that looks nearly right shows the other side. For "text(007)" three characters remain, they convert to 7, and printing 7 gives "text(7)", which differs from the input, so parse throws. The same happens to "text(+5)" and "text(-0)", whose numbers convert to 5 and 0. A string such as "node(12)" even yields a valid number from the expected position, but it prints back as "text(12)" and is refused as well.

Short input needs care before any substring is taken. The count of remaining characters is zero for "text()" and negative for an empty string or for "text", so parse refuses everything below one character up front. Without that guard a short string would make Substring fail with an argument error, and the caller would see a different kind of exception for what is the same mistake. Null is stopped even earlier, through SchemaException.ensure.

For the conversion I use int.TryParse with the invariant culture and only a leading sign allowed. Plain int.Parse would signal bad digits and overflow with two different exceptions, and I would have to catch both just to replace them. TryParse gives one false for either case, and the helper turns that into SchemaException.err, which is what ToString already throws when it meets something it does not know.

The range takes care of itself. "text(-2147483648)" and "text(2147483647)" are the two extremes of int; both convert and both print back unchanged, so they are accepted. "text(2147483648)" is one too large, TryParse returns false, and the string is rejected instead of wrapping round to a negative payload. I avoid writing my own digit loop precisely because that is where such a wrap would creep in.

As for existing users, EVCaret exposes one of these values through getParElemType, and the code that compares carets relies on eq, Equals and GetHashCode. None of that needs to change. A parsed value comes out of the same two factories as every other value, so it has the same tag and the same kind of payload, and the class comment's statement that equality and hashing combine those two covers it without any special case.

Two comments have to keep pace. The class comment should say what the printed forms are and that parse takes exactly those, because that is now a promise and not just a debugging aid. The comment on CONST_OTHER should mention that parse hands out the same reference. I also want the new constants documented, so that whoever alters one knows that it shifts reading and writing together, and that strings printed earlier would then stop being readable.

A test should pin the round trip for the other value and for the payloads 0, 5, -5 and both int extremes, checking equality and the printed string. It should check that parsing "other" returns the very reference createOther does. Then it should expect the schema exception for null, the empty string, "Other", "text", "text()", "text(x)", "text(007)", "text(+5)", "text(5) " with a trailing space, and "text(2147483648)". It is also worth asserting the literal strings "other" and "text(5)", since a round trip alone would not notice if both directions drifted together.

@@ -4,6 +4,10 @@
  * payload through asText, which rejects the other variant. match and matchUnpack check the same
  * two tags in order and throw through Err.errM for any tag outside 0 and 1. Equality and hashing
  * combine the tag with the payload.
+ *
+ * ToString prints "other" or "text(n)", where n is the payload in decimal. parse accepts exactly
+ * the strings that ToString can print and gives back an equal value; null and every other string
+ * are rejected with a SchemaException.
  */
 using System;
 using genrap;
@@ -25,7 +29,8 @@
     private int hash = 0;
     /// <summary>
     /// Returned by every createOther call, so two "other" values are the same reference and eq
-    /// takes its identity shortcut for them.
+    /// takes its identity shortcut for them. parse returns it too when it reads the printed form
+    /// of this variant.
     /// </summary>
     private static readonly EVParElemType CONST_OTHER = new EVParElemType(0);
     private readonly int variant;
@@ -33,6 +38,22 @@
     /// Null for the other variant; for text it holds an Integer.
     /// </summary>
     private readonly Object value;
+
+    // The three pieces below make up the printed format. ToString writes it and parse reads it, so
+    // changing one of them changes both directions, and strings printed before no longer parse.
+
+    /// <summary>
+    /// The whole printed form of the other variant.
+    /// </summary>
+    private const String PRINTED_OTHER = "other";
+    /// <summary>
+    /// Stands before the payload in the printed form of the text variant.
+    /// </summary>
+    private const String PRINTED_TEXT_OPEN = "text(";
+    /// <summary>
+    /// Stands after the payload in the printed form of the text variant.
+    /// </summary>
+    private const String PRINTED_TEXT_CLOSE = ")";
 
     // (Ctr) EVParElemType
     private EVParElemType(int variant)
@@ -61,6 +82,31 @@
     {
         // Each call makes a new instance; for example, createText(5) holds Integer 5 under tag 1.
         return new EVParElemType(1, new Integer(value));
+    }
+
+    // (Parse) EVParElemType
+    /// <summary>
+    /// Reads a value back from the form that ToString prints. Only strings that ToString can
+    /// produce are accepted: there is no trimming, no case folding and no second spelling of a
+    /// number. Anything else, null included, is rejected with a SchemaException.
+    /// </summary>
+    public static EVParElemType parse(String printed)
+    {
+        SchemaException.ensure(printed != null);
+        if (printed.Equals(PRINTED_OTHER)) return createOther();
+
+        // What is left between the opening and closing pieces must be the payload. Strings too
+        // short to hold one, such as "text()", stop here, before Substring sees a bad length.
+        int start = PRINTED_TEXT_OPEN.Length;
+        int length = printed.Length - start - PRINTED_TEXT_CLOSE.Length;
+        if (length < 1) throw SchemaException.err();
+        int payload = readPayload(printed.Substring(start, length));
+
+        // Printing the payload again and comparing the whole string checks both outer pieces and
+        // the spelling of the number at once; for example, text(007) prints as text(7) and is
+        // refused.
+        if (!printText(payload).Equals(printed)) throw SchemaException.err();
+        return createText(payload);
     }
 
     // (Is) EVParElemType
@@ -107,9 +153,10 @@
     // (ToString) ToString
     public override String ToString()
     {
-        if (isOther()) return "other";
+        // parse reads both of these forms back.
+        if (isOther()) return PRINTED_OTHER;
         // For example, createText(5) prints as text(5).
-        if (isText()) return new StringBuffer().append("text(").append(asText()).append(")").ToString();
+        if (isText()) return printText(asText());
         throw SchemaException.err();
     }
 
@@ -155,6 +202,31 @@
         return hash;
     }
 
+    // (Print) printText
+    /// <summary>
+    /// Builds the printed form of a text value. ToString returns it, and parse compares its input
+    /// with it.
+    /// </summary>
+    private static String printText(int payload)
+    {
+        return new StringBuffer().append(PRINTED_TEXT_OPEN).append(payload).append(PRINTED_TEXT_CLOSE).ToString();
+    }
+
+    // (Parse) readPayload
+    /// <summary>
+    /// Converts the payload part of a printed text value. Characters that are not a number and
+    /// numbers outside the range of int are both rejected with a SchemaException.
+    /// </summary>
+    private static int readPayload(String digits)
+    {
+        int payload;
+        // A leading plus or extra zeros still pass here; parse refuses them afterwards.
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture, out payload))
+            throw SchemaException.err();
+        return payload;
+    }
+
     // (Trv) MemberwiseClone
     [com.ms.vjsharp.cor.JavaFlags(4227077)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
